RowLoadData is harder to follow than it should be. It seems to offer an Esc key exit that can never make a difference, and it spells out the same closing steps twice. Simplify it so the single-row rule is plain to read, with results and key handling unchanged.

RowLoadData starts ExitFlag at true and then combines it with Keyboard.PoolEscKey() through ||. Because the left operand is already true, the keyboard is never polled and the flag cannot become false. The inner check on ExitFlag therefore always passes, and the only real condition for leaving early is CurrentDataRow differing from -1. Further down, both outcomes of Value run ResetDirty, set DisableKeys to false and return the very value that was just tested.

I want the code to state what it already does. The flag and its nested check go away, leaving the CurrentDataRow comparison as the sole guard, and the two endings become one sequence that returns Value. The other reading of the flag is that Esc was meant to matter, which would mean starting it at false. That would let a second call go on to DataInitialize and could keep a caller's loop running, so it is a behaviour change and not a simplification. Dropping the PoolEscKey call loses nothing, since short-circuiting already prevents it from running.

Take CurrentDataRow at -1 and RowNumber 0. Today the guard is skipped, DataInitialize runs, CurrentDataRow becomes 0, and a true Value leads to ResetDirty, keys enabled and true returned. The simplified method takes the same steps in the same order and returns true. Call it again with RowNumber 1 and CurrentDataRow is 0, so both forms enable keys and return false without reaching DataInitialize. If DataInitialize gives false, both still reset the dirty flags, enable keys and return false.

The method is public and virtual, so its signature stays as it is. The browse that owns this task calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those calls needs to change. The two comments that speak of ExitFlag and of both branches have to be reworded, as they would otherwise be false. A test should pin down true for the first call, false for the second, CurrentDataRow still 0 after that second call, and DisableKeys false after each.

@@ -150,40 +150,26 @@
 			// Keys stay disabled while a row loads; every return path turns them back on.
 			executionControl.DisableKeys = true;
 			bool Value;
-			bool ExitFlag = true;
-			
-			ExitFlag = ExitFlag || Keyboard.PoolEscKey();
-			
-			// ExitFlag is true from the start, so any call made once CurrentDataRow is no longer
+			
+			// Only a single row is processed, so any call made once CurrentDataRow is no longer
 			// -1 returns false. For example, with CurrentDataRow at -1, call 0 loads and sets it
 			// to 0, and call 1 then ends the loop.
 			if ( executionControl.CurrentDataRow != -1)
 			{
-				if ( ExitFlag)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			
 			Value = DataInitialize(RowNumber);
 			
 			executionControl.CurrentDataRow = RowNumber;
 			
-			// Both branches reset dirty flags, so the newly initialized row starts clean.
-			if ( Value)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				
-				return true;
-			}
-			
+			// Dirty flags are reset whatever Value is, so the newly initialized row starts clean.
 			ResetDirty();
 			
 			executionControl.DisableKeys = false;
 			
-			return false;
+			return Value;
 		}
 		
 		bool DataInitialize(int RowNumber)
